A port that keeps sending bytes without ever starting a packet holds up the firmware-mode packet read forever, because no read ever times out. The wait for a packet start should fail after a generous number of bytes, and callers should be able to adjust that number.

GetPacket waits for two consecutive STX bytes, and its first inner loop runs for as long as state is above zero. The failures its summary names are a zero-byte read and too many body bytes. Neither covers a device that talks steadily in some other format: every read yields a byte, so the port never goes quiet, and the search has no bound of its own. Device queries are probably run against ports whose occupant is unknown, so one chatty device could stall the whole pass.

I prefer a byte count to a wall-clock deadline. The method already limits the body by count, and a count behaves the same at any baud rate and is easy to test. The default is 1024, far more than line noise should need, and it is a property on the channel so that a noisy setup can raise it. The constructor keeps its signature, and SendGetPacket, which the tests look up by reflection, keeps its name and parameters.

The counter has to live outside the do loop. An STX inside the body restarts the frame, and a counter reset on each restart would let an endless run of 0x0F bytes cycle forever. Each restart needs at least one more searched byte, so a shared counter bounds that case too. The two STX bytes count towards the limit, which makes 2 the smallest value that can ever succeed; the setter rejects anything lower.

With an endless stream of 0x41, the present loop never leaves the search. With the new check it reads 1024 bytes and throws before the next read. Ten stray bytes followed by 0x0F 0x0F use 12 searched bytes and pass either way. A test should pin both, plus a limit of 2, where an immediate start succeeds and a single stray byte ahead of it fails, and the endless 0x0F stream.

@@ -50,6 +50,23 @@
 
         readonly Logging.ILogger _log = Logging.LoggingContext.LoggerFactory?.CreateLogger<FirmwareUpdatableSerialPortChannel>();
 
+        int _startSearchLimit = 1024;
+
+        /// <summary>
+        /// The most bytes read while looking for the start of a packet, the two STX bytes included.
+        /// </summary>
+        public int StartSearchLimit
+        {
+            get { return _startSearchLimit; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must leave room for two STX bytes");
+
+                _startSearchLimit = value;
+            }
+        }
+
         public FirmwareUpdatableSerialPortChannel(string portName, SerialPortSettings settings) : base(portName, settings)
         {
         }
@@ -204,12 +221,14 @@
         /// Waits for two consecutive STX bytes, then stores bytes until ETX, unescaping
         /// DLE-prefixed bytes. An STX inside the body restarts the frame from index 0, and since
         /// that STX is already consumed, only one more STX is then required. More than
-        /// maxNumberOfBytesToReceive body bytes, or a zero-byte read, throws.
+        /// maxNumberOfBytesToReceive body bytes, a zero-byte read, or a search for STX bytes that
+        /// exceeds StartSearchLimit, restarts included, throws.
         /// </summary>
         void GetPacket(SerialPort port, byte[] data, int maxNumberOfBytesToReceive)
         {
             int cnt;
             int bytesRead;
+            int bytesSearched = 0;
             byte state = 2;
             bool restart;
             var buf = new byte[1];
@@ -220,6 +239,9 @@
 
                 while (state > 0)
                 {
+                    if (bytesSearched++ >= StartSearchLimit)
+                        DeviceConnectException.LogAndThrow("Packet start not found", _log);
+
                     bytesRead = port.Read(buf, 0, 1);
 
                     if (bytesRead == 0)
